The cross-fade code in CellAnimator says the same things more than once. The rule for which of the two render layers is enabled appears both when a fade starts and when it finishes. The steps that put an alpha value on an image are repeated for each layer and again for the overlay. Anyone adjusting how a layer is shown has to find and match every copy, and a missed one would show up as a flicker or a wrong layer. Each rule should be stated once, with the animation looking exactly as it does today.

CrossFade decides which layer is visible by comparing index % 2 with 0 for render[0] and with 1 for render[1]. It does this as the fade begins, with baseRender turned on underneath, and then does it again inside the completion delegate, just before it turns baseRender off. The two pairs of statements are identical. Nothing ties them together, so a change to the parity rule in one place and not the other would enable one layer during the fade and a different one at its end.

The alpha handling has the same shape. HandleTweenCallback writes fadeColor.a, assigns fadeColor to render[0], then writes fadeColor.a again and assigns it to render[1]. OnUpdateOverlayFade repeats that pair for overRender. That is three copies of a two-step operation whose order matters: if the color were assigned before the alpha was set, the image would get whatever the previous user of the shared field left behind. At present that safety depends on each callback getting the order right, and two separate comments explain why sharing the field is harmless.

I want one small method for each rule. EnableIncomingLayer holds the parity comparison, and CrossFade calls it at the start and from the delegate. SetAlpha takes an image and an alpha, writes the shared field and assigns the color, in that order. The callbacks are then left saying only which image gets which value, which is the part that really differs between them.

The one thing to be careful about is when index is read. The delegate does not capture a copy of it; it reads the field when the tween completes. If index is 5 when a fade starts and has already moved to 6 by the time it ends, the present delegate enables render[0] and disables render[1]. Passing the parity in as an argument computed at the start of CrossFade would look tidy, but it would enable render[1] in that situation, which is a visible difference. So EnableIncomingLayer takes no parameter and reads index itself, and I note that in its comment so nobody later "improves" it into a captured value.

With index at 4, the present lines give render[0].enabled true and render[1].enabled false, both at the start and at completion if index has not moved. The new method evaluates the same two comparisons and gives the same pair. With fadeValue at 0.25, the present callback gives render[0] an alpha of 0.75 and render[1] an alpha of 0.25. The new calls pass 1f - fadeValue and fadeValue, so the results are again 0.75 and 0.25. An overlayValue of 0.5 puts 0.5 on overRender either way.

I considered dropping the shared field and building a new Color inside SetAlpha. That would remove the question of sharing altogether, but it would also mean restating the red, green and blue components there, when they currently come from fadeColor. Keeping the field leaves the tint where it is and keeps this purely a matter of structure. Because Color is a struct, each assignment copies the value, so a later SetAlpha call for another image cannot reach back into an earlier one.

The comments have to move with the code. The remark about fadeColor being a struct belongs on SetAlpha, since that is where the assignment now happens. The summary on OnUpdateOverlayFade, which says each callback sets the alpha before assigning a color, would no longer describe what the callback body does, so it should point to SetAlpha for that ordering.

A test worth having would set index and fadeValue, invoke the fade steps and check the enabled flags and alphas of both layers for an odd and an even index. It should also cover a completion that arrives after index has advanced, since that is the case a careless version of this refactor would break. Interleaving an overlay update between two layer updates would confirm that sharing fadeColor still leaks nothing.

@@ -141,8 +141,7 @@
             baseRender.enabled = true;
             // Only the layer that is about to fade in stays enabled, and the base image shows the
             // previous frame underneath it while its alpha rises.
-            render[0].enabled = (index % 2) == 0;
-            render[1].enabled = (index % 2) == 1;
+            EnableIncomingLayer();
             
             // NOTE : 不透明度を0～1に変化させる.
             HOTween.To(this, patternList[patternIndex].fadeDuration, new TweenParms()
@@ -153,11 +152,20 @@
                 delegate (){
                     // After the tween finishes, the incoming layer stays enabled and the base
                     // image is hidden until the next CrossFade turns it back on.
-                    render[0].enabled = (index % 2) == 0;
-                    render[1].enabled = (index % 2) == 1;
+                    EnableIncomingLayer();
                     baseRender.enabled = false;
-
                 }));
+        }
+
+        /// <summary>
+        /// Enables render[1] for an odd index and render[0] for an even one, and disables the other.
+        /// index is read at the time of the call, so a tween that completes late follows the frame
+        /// that is current by then.
+        /// </summary>
+        void EnableIncomingLayer()
+        {
+            render[0].enabled = (index % 2) == 0;
+            render[1].enabled = (index % 2) == 1;
         }
 
         /// <summary>
@@ -166,13 +174,19 @@
         /// </summary>
         void HandleTweenCallback()
         {
-            fadeColor.a = 1f - fadeValue;
-            render[0].color = fadeColor;
-            // fadeColor is a struct, so each assignment to color copies the current alpha, and
-            // reusing the same field for both layers is fine.
-            fadeColor.a = fadeValue;
-            render[1].color = fadeColor;
-
+            SetAlpha(render[0], 1f - fadeValue);
+            SetAlpha(render[1], fadeValue);
+        }
+
+        /// <summary>
+        /// Gives the image the shared fadeColor with the given alpha. fadeColor is a struct, so each
+        /// assignment to color copies the current alpha, and reusing the same field for every image
+        /// is fine.
+        /// </summary>
+        void SetAlpha(Image image, float alpha)
+        {
+            fadeColor.a = alpha;
+            image.color = fadeColor;
         }
 
         void OnCompleteOverlayFade()
@@ -188,13 +202,12 @@
         }
 
         /// <summary>
-        /// Shares fadeColor with HandleTweenCallback, but each callback sets the alpha before it
-        /// assigns a color, so neither one reads the other's value.
+        /// Shares fadeColor with HandleTweenCallback, but SetAlpha always sets the alpha before it
+        /// assigns a color, so neither callback reads the other's value.
         /// </summary>
         void OnUpdateOverlayFade()
         {
-            fadeColor.a = overlayValue;
-            overRender.color = fadeColor;
+            SetAlpha(overRender, overlayValue);
         }
 
         IEnumerator Overlay()
